When one of the start tests fails, the failure says little about why. The test for a log folder that takes no file runs `ln` without checking that the link was made. If the link fails, or GetLogFile keeps retrying past ten seconds, the result is the same bare "no exception was thrown". The lastlogin cases show only the one value that differs, not what the launcher read from the file as a whole. I want each of these failures to say what happened: whether the link was made, whether GetLogFile timed out or succeeded, and what was read and logged.

The class has no way to write notes to the test output, so every diagnosis rests on the assertion message alone. xunit passes an ITestOutputHelper to any test class whose constructor takes one. I will give StartTests such a constructor and keep the helper in a read-only field. That needs `using Xunit.Abstractions;`, which ships with xunit itself, so no new dependency comes in.

The weakest spot is the end of the log test. It starts `ln -s /proc "Launcher logs"` through `Process.Start` and only waits for it to exit. If `ln` fails, perhaps because the link name already exists or the platform refuses it, the test carries on against an ordinary missing folder. GetLogFile then makes a real log and returns, `Wait(10000)` returns true, and `Assert.ThrowsAny` reports that no exception was thrown. That message is exactly what a regression in GetLogFile would produce, so the two cannot be told apart. I will run `ln` through a ProcessStartInfo with UseShellExecute off and standard error redirected. I will read that stream before waiting, so a full pipe cannot stall the process. Then I assert that the exit code is 0, with the captured error text in the message. ProcessStartInfo lives in System.Diagnostics, which is already imported.

The same `ThrowsAny` line has a second blind spot. `Task.Wait(10000)` returns false when the time runs out and throws nothing, so "GetLogFile never gives up" and "GetLogFile succeeded" both end as "no exception". I will keep the task in a variable and run the wait under `Record.Exception`, with a block lambda that sets a flag from the result of Wait. A block lambda makes it bind only to the Action overload. Two `Assert.True` calls with messages follow. The first says GetLogFile was still trying after ten seconds when there is no exception and Wait returned false. The second says GetLogFile made a log instead of giving up when it returned normally. The pass condition does not change: the test passes only when the wait throws, just as ThrowsAny demanded. When it passes, I write the base exception's message to the output, so the reason GetLogFile gave up is on record.

Here is an example. Suppose `ln` exits with 1 and prints "File exists". Today the test fails at ThrowsAny with "No exception was thrown". With the new lines it fails at once with "ln could not link "Launcher logs" to /proc: ln: failed to create symbolic link ...: File exists". Now suppose GetLogFile loops forever. Today that gives the same "No exception was thrown" after ten seconds. With the new lines the message names the timeout.

Earlier in that test, the two logs opened in the same second are checked by name. The asserts already show the name when a regex does not match. When everything passes, nothing records which names were chosen, and that is worth having when the numbered suffix misbehaves. So after `Assert.NotEqual` I write both names to the output.

The check on what `Log` and `LogLine` printed compares the whole file with `Assert.EndsWith`. I will read the text into a variable first. Then I write the log's path, its length and its last forty characters to the output, with CRLF shown as `\r\n` so line endings can be seen. The same `EndsWith` assertion runs on that variable. `Math.Max(0, text.Length - 40)` keeps Substring valid for a short file.

For the lastlogin theory, the inline data hold `\n`, so xunit's display name for a case is hard to read. A mismatch on one field also hides what the others came out as. I will write one line per case showing the input with newlines escaped, plus the name, uuid, RAM and slider maximum that were read. A null uuid shows as "(null)". To do that, the lookup of `trackBarRam.Maximum` moves above the name and uuid asserts. It is a read with no side effects, so the order makes no difference to the results. For input "Steve\n5\n" the line reads: lastlogin "Steve\n5\n" read as name "Steve", uuid (null), RAM 5 of maximum followed by the slider's value. The `Assert.False` on ValneRia.exe.old also gets a message naming the folder in which the file was left.

No check becomes looser. Every existing assertion still runs on the same values. The ln exit code and the timeout-versus-success split are new, sharper checks. The header comment still describes the tests correctly. So does the comment about /proc and the ten seconds, since the wait still uses 10000 milliseconds.

One thing still has to be checked: the project must reference xunit 2, where ITestOutputHelper sits in Xunit.Abstractions. The plain `using Xunit;` and the `[Collection]` attribute suggest it probably does. If the collection fixture ever adds constructor parameters, the output helper can sit alongside them, because xunit resolves it by type.

@@ -12,12 +12,19 @@
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 using static ValneRia.Tests.Launcher;
 
 namespace ValneRia.Tests {
 
     [Collection("launcher")]
     public class StartTests {
+
+        private readonly ITestOutputHelper output;
+
+        public StartTests(ITestOutputHelper output) {
+            this.output = output;
+        }
 
         [Theory]
         [InlineData("Steve\nuuid-1\n3\n", "Steve", "uuid-1", 3)]
@@ -32,10 +39,13 @@
 
             MainForm form = Assert.IsType<MainForm>(RunMain(folder));
 
-            Assert.False(File.Exists(Path.Combine(folder, "ValneRia.exe.old")));
+            Assert.False(File.Exists(Path.Combine(folder, "ValneRia.exe.old")), "Main left ValneRia.exe.old in " + folder);
+            int maximum = Get<MainForm.CustomTrackBar>(form, "trackBarRam").Maximum;
+            output.WriteLine("lastlogin \"{0}\" read as name \"{1}\", uuid {2}, RAM {3} of maximum {4}",
+                lastlogin.Replace("\n", "\\n"), Get<TextBox>(form, "UsernameTextBox").Text,
+                Get<String>(form, "uuid") ?? "(null)", form.RAM, maximum);
             Assert.Equal(name, Get<TextBox>(form, "UsernameTextBox").Text);
             Assert.Equal(uuid, Get<String>(form, "uuid"));
-            int maximum = Get<MainForm.CustomTrackBar>(form, "trackBarRam").Maximum;
             Assert.Equal(ram == 0 ? maximum / 2 : ram, form.RAM);
         }
 
@@ -53,6 +63,7 @@
                 // in the same second the name is taken by an open log, so the next one is numbered
                 Assert.Matches(@"/Launcher logs/Launcher log \d\d\.\d\d\.\d{4} \d\d-\d\d-\d\d(-\d)?\.txt$", second.Name);
                 Assert.NotEqual(first.Name, second.Name);
+                output.WriteLine("Logs opened in the same second: {0} and {1}", first.Name, second.Name);
             }
 
             MainForm.Log("Checking a: ");
@@ -61,15 +72,32 @@
             // stays open for writing.
             FileStream log = Get<FileStream>(typeof(MainForm), "LogFile");
             log.Flush();
-            using (StreamReader reader = new StreamReader(new FileStream(log.Name, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                Assert.EndsWith("Checking a: Ok\r\n", reader.ReadToEnd());
+            using (StreamReader reader = new StreamReader(new FileStream(log.Name, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))) {
+                String text = reader.ReadToEnd();
+                output.WriteLine("{0} holds {1} characters, ending with \"{2}\"", log.Name, text.Length,
+                    text.Substring(Math.Max(0, text.Length - 40)).Replace("\r\n", "\\r\\n"));
+                Assert.EndsWith("Checking a: Ok\r\n", text);
+            }
 
             // a log folder in which no file can be made: the tries end
             Environment.CurrentDirectory = Folder();
             // Files cannot be made under /proc, so GetLogFile must give up with an exception
             // within ten seconds instead of trying forever.
-            Process.Start("ln", "-s /proc \"Launcher logs\"").WaitForExit();
-            Assert.ThrowsAny<Exception>(() => Task.Run(() => Call(typeof(MainForm), "GetLogFile")).Wait(10000));
+            ProcessStartInfo link = new ProcessStartInfo("ln", "-s /proc \"Launcher logs\"") {
+                UseShellExecute = false,
+                RedirectStandardError = true
+            };
+            using (Process ln = Process.Start(link)) {
+                String error = ln.StandardError.ReadToEnd();
+                ln.WaitForExit();
+                Assert.True(ln.ExitCode == 0, "ln could not link \"Launcher logs\" to /proc: " + error);
+            }
+            Task tries = Task.Run(() => Call(typeof(MainForm), "GetLogFile"));
+            bool ended = false;
+            Exception failure = Record.Exception(() => { ended = tries.Wait(10000); });
+            Assert.True(failure != null || ended, "GetLogFile was still trying to make a log after ten seconds");
+            Assert.True(failure != null, "GetLogFile made a log in a folder linked to /proc instead of giving up");
+            output.WriteLine("GetLogFile gave up with: {0}", failure.GetBaseException().Message);
         }
     }
 }
